Asking for the field metadata of an inspection, LOF, COF, risk or rehab table succeeds even when the request names a dataset id that does not exist. The reply is marked ready and lists fields for a dataset whose rows cannot be read, so a client only finds the mistake at the next call. Metadata for a named but missing dataset should come back not ready, with the usual dataset-not-ready reason. Requests that give no dataset id must keep getting field lists as they do today, and unsupported tables must keep their current messages.

The metadata operation validates the table in each built-in branch and then goes straight to building fields. In the inspection branch the last check is whether the table is supported for the context; right after it, InspectionFieldsForTable is called with request.DatasetId and the result is returned through ReadyMetadata. Nothing in between asks whether that dataset is there. The risk branch has the same shape: after the unsupported-table return it calls RiskFieldsForTable with the id and reports ready. The LOF/COF and rehab branches pick their fields from the table alone, so a wrong id has no influence on them at all.

The row path is stricter. For inspection it calls InspectionDatasetExists and answers with DatasetNotReadyReason when the call returns false, and the comment above that check even says the metadata path has no equivalent. So the two operations disagree about the same request: one describes a table's columns as ready, the other refuses to read it. A client that asks for metadata first, to lay out columns or plan a query, gets a confident answer about something that isn't there.

Take a risk request with Table "result" and DatasetId "no-such-set", against a source that has no such dataset. Today the table passes, RiskFieldsForTable runs with null for the risk object, and the caller receives a ready result with the field list. With the check in place, RiskDatasetExists returns false and the caller receives a not-ready result whose text comes from DatasetNotReadyReason("risk", "no-such-set"). The same request with DatasetId null skips the check, because the id is blank, and reaches the same RiskFieldsForTable call as before.

That blank case is the one I want to protect. The LOF/COF comment states outright that metadata does not require a datasetId, unlike the row path, and asking for the schema of a table without picking a dataset is a reasonable thing to do. So I only test existence when string.IsNullOrWhiteSpace(request.DatasetId) is false. Running the check unconditionally would be shorter, but it could turn id-less schema requests into failures, depending on how the existence checks treat a missing id. A whitespace-only id counts as no id, in keeping with how blank values are usually read here.

For inspection, risk and rehab there are direct existence checks: InspectionDatasetExists in this class, and RiskDatasetExists and RehabDatasetExists on the source. LOF and COF have no such check that I know of, so I call GetLofCofInfo with the flag that selects LOF or COF and treat null as missing. That costs a load on a metadata request that names a dataset, which is a real price, but it should be the same test the row read relies on, and agreement between the two matters more to me here. Looking the id up among the registry items is the alternative; I avoid it because the listing and the loader might not match ids in the same way.

I place each check after the table checks. An unsupported table with a missing dataset therefore still reports the table message, and an inspection table that is unavailable for the context still reports the text from ManholeUnsupportedTableReason. Only requests that would have reached ReadyMetadata can change their outcome. Using DatasetNotReadyReason keeps the wording equal to what the inspection row read already gives, so clients have no new text to learn.

I write the four checks inline instead of folding them into one helper. Each branch asks a different question, so a helper would only hold another switch on the dataset type, and the branch already knows which type it handles. Testing the id inside each condition also keeps the null analysis simple, since the id is known to be non-blank when it reaches the source.

For risk I stop at the existence check and do not load the dataset. The branch deliberately passes null for the risk object, and loading it could alter the reported fields, which is a separate question. A dataset that exists but fails to load can therefore still get metadata. That is a narrower gap, and I leave it. Datasets served from the catalog descriptors are outside this change as well, because they go through their own readiness checks.

Three comments need care. The inspection branch spells out the order of its checks, so the dataset check has to join that list. The note in the row path claiming that metadata lacks an existence check becomes false; what remains different is that the row path checks even when no id is given. The summary on GetSecondaryMetadata should state the rule for named and blank ids, since callers will notice it.

A test with a fake source should pin down, for each of the five dataset types, that a named missing dataset gives a not-ready result, that a known id still gives fields, and that a null id does too. One more case should combine an unsupported table with a missing id and expect the table message. The service is built both with its default source and with an injected one by its callers; neither constructor changes, so that code compiles as it is.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Describes the fields of one table in one dataset. The branches are tried in this order:
         /// inspection, LOF/COF, risk, rehab, catalog descriptor, and then an unsupported-type
-        /// result.
+        /// result. In the built-in branches a dataset id that names no existing dataset gives a
+        /// not-ready result, while a blank id skips that check and describes the table without
+        /// tying it to a particular dataset.
         /// </summary>
         public AssetSecondaryMetadataResult GetSecondaryMetadata(AssetSecondaryMetadataRequest request)
         {
@@ -157,8 +159,8 @@
             }
 
             // The inspection checks run in this order: the table is known, the context supports
-            // inspections at all, and the table is available for this context. Each check has its
-            // own message.
+            // inspections at all, the table is available for this context, and the dataset exists
+            // when the request names one. Each check has its own message.
             if (datasetType == InspectionDataset)
             {
                 var table = ResolveInspectionTable(request.Table);
@@ -179,6 +181,14 @@
                     // A known table can still be unavailable for a particular context, and
                     // ManholeUnsupportedTableReason supplies the message for that case.
                     return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, ManholeUnsupportedTableReason(table));
+                }
+
+                // Fields are not reported for a named dataset whose rows could not be read. A
+                // blank id is a plain schema request and is let through.
+                if (!string.IsNullOrWhiteSpace(request.DatasetId) &&
+                    !InspectionDatasetExists(context, request.DatasetId))
+                {
+                    return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, DatasetNotReadyReason(datasetType, request.DatasetId));
                 }
 
                 // Inspection fields depend on the dataset id as well as the table, so two datasets
@@ -193,6 +203,14 @@
                 if (!IsLofCofTable(table))
                 {
                     return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, $"Unsupported {datasetType} table '{request.Table}'.");
+                }
+
+                // LOF and COF are checked by loading the named dataset, and a null result means it
+                // could not be found. The boolean selects LOF when true and COF when false.
+                if (!string.IsNullOrWhiteSpace(request.DatasetId) &&
+                    _source.GetLofCofInfo(context, datasetType == LofDataset, request.DatasetId) == null)
+                {
+                    return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, DatasetNotReadyReason(datasetType, request.DatasetId));
                 }
 
                 // classes maps to class fields and result maps to result fields. Any other table
@@ -210,6 +228,13 @@
                     return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, "Unsupported risk table '" + request.Table + "'.");
                 }
 
+                // Only existence is checked here, and only when the request names a dataset.
+                if (!string.IsNullOrWhiteSpace(request.DatasetId) &&
+                    !_source.RiskDatasetExists(context, request.DatasetId))
+                {
+                    return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, DatasetNotReadyReason(datasetType, request.DatasetId));
+                }
+
                 // No risk info is loaded for metadata, so null is passed where the row path passes
                 // the loaded risk object.
                 var fields = RiskFieldsForTable(context, request.DatasetId, table, null);
@@ -224,6 +249,14 @@
                 if (!IsRehabTable(table) && table != DiagramTable)
                 {
                     return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, "Unsupported rehab table '" + request.Table + "'.");
+                }
+
+                // The fields depend only on the table, so a wrong dataset id has to be caught
+                // before they are built.
+                if (!string.IsNullOrWhiteSpace(request.DatasetId) &&
+                    !_source.RehabDatasetExists(context, request.DatasetId))
+                {
+                    return NotReadyMetadata(request.AssetDomain, request.AssetType, datasetType, DatasetNotReadyReason(datasetType, request.DatasetId));
                 }
 
                 var fields = RehabFieldsForTable(table);
@@ -336,7 +369,8 @@
                 {
                     return NotReadyRows(request.AssetDomain, request.AssetType, datasetType, request.AssetId, offset, limit, ManholeUnsupportedTableReason(table), request.DatasetId, table);
                 }
-                // Inspection adds a dataset existence check that the metadata path does not have.
+                // The metadata path checks existence only when a dataset id is given. Here the
+                // check always runs, because rows have to come from an actual dataset.
                 if (!InspectionDatasetExists(context, request.DatasetId))
                 {
                     return NotReadyRows(request.AssetDomain, request.AssetType, datasetType, request.AssetId, offset, limit, DatasetNotReadyReason(datasetType, request.DatasetId), request.DatasetId, table);
